If an icicle's object is switched off while it is breaking or growing back, it never recovers. When the object comes back, the icicle ignores every click for good, and if it was still breaking, Attach is never sent, so the Detatch before it has no counterpart. A click clip cut off the same way never blends back to idle. An icicle that is switched off and on again should carry on from where it was: time spent away counts toward the clip that was playing, and clicks work again once it has grown back. Uninterrupted behaviour should stay as it is.

The whole break sequence lives in coroutines. On the breaking click, canClick goes to false, the break clip starts, PlayFX and Detatch are sent, and BreakAnim is started. BreakAnim waits for the break clip less 0.1 seconds, blends to the growback clip, sends Attach and starts GrowBackAnim, which waits in turn and only then sets canClick back to true. Nothing else in that sequence restores the flag, so clickability depends on two coroutines both running to the end.

Unity drops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not restart them on activation. The fields survive, though. So a deactivation in the middle of the sequence leaves canClick false with nobody left to set it. Clicked then falls through its outer condition without doing anything, permanently. If the cut comes during the break clip, Attach is lost as well, and whatever component answers Detatch is probably left in its detached state. ResetAnim has a milder form of the same fault: the blend to idle simply never happens until another click starts a new one.

The cause is that the script's progress exists only inside suspended coroutines. The fields know that clicks are blocked but not why, or since when. To pick up after an interruption I need to store which stage the icicle is in, which clip belongs to it and when it began. An enum with Idle, Clicked, Breaking and GrowingBack covers the stages and makes canClick redundant: clicks are accepted in Idle and Clicked, refused in the other two. Keeping the boolean beside the enum would give two answers to one question.

The cheap fix would be to set canClick to true on enable. That would unblock clicks but leave the icicle detached with no Attach, and a click could arrive while the broken state is still showing. Another option is to move the timing into the per-frame Update callback, since that pauses and resumes by itself. I decide against that because Update also stops when only the component is disabled, whereas coroutines keep going in that case; an icicle whose script is disabled mid-break finishes today, and I want to keep that.

So the coroutines stay, but the three of them become one loop, RunPhases, that reads the stored stage. It waits until the stage's start plus the clip length less 0.1 seconds, then either moves from Breaking to GrowingBack and sends Attach, or goes to Idle and blends to the idle clip. BeginPhase records the stage, clip and start time and does the CrossFade, so the record cannot drift from what was started. OnEnable checks for a stage other than Idle, stops any loop still alive and resumes from the record.

Take a break clip of 2 seconds, with the break at Time.time 20 and the object deactivated at 20.5, then activated at 30.5. At present BreakAnim is waiting 1.9 seconds when it is dropped; after activation no growback plays, no Attach is sent, and every later click finds canClick false. With the stored stage, the resumed icicle places the break clip at its end, because roughly 10.5 elapsed seconds are capped at the clip length of 2. The remaining wait works out negative and is raised to zero, so growback starts on about the next frame, Attach goes out, and clicks return when growback is done.

If the same object comes back at 21 instead, the break clip is put at about 1.0 seconds and the remaining wait is about 0.9, so growback begins around 21.9, exactly when it would have begun undisturbed. Time away is only charged to the clip that was interrupted. An icicle that returns long after breaking still plays its full growback from that moment, which looks right and gives Attach the same timing relative to the growback clip as in a normal run.

OnEnable needs some care. On first activation it runs before Start has fetched the Animation, but the stage is Idle then, so it returns without touching anything. On reactivation the Animation on the same object may not be enabled yet, and the order depends on the components. The resuming coroutine therefore yields one frame before it plays and positions the clip. RunPhases always yields before acting too, so Attach is never sent from within activation itself. If the component alone is toggled, the old loop is still alive, which is why OnEnable stops it first; the new one computes the same deadline from the same start time and Attach still goes out once.

For an uninterrupted icicle the order on the breaking click stays clip, PlayFX, Detatch, then the wait, and Attach still follows the start of the growback blend. The threshold comparison is untouched, so LevelScenery, which sets clicksToBreak to 1, still gets one click clip and then a break on the second click. The comments that name BreakAnim and GrowBackAnim would become false and have to be reworded.

Tests should deactivate the object during each of the three active stages and check that it ends in idle and accepts clicks. For the break stage they should also count messages: one Detatch and one Attach, whether the absence is shorter or longer than the clip. A case that disables and re-enables only the component mid-break should show a single Attach at the usual time, and one plain run should confirm that the message order and the refusal of clicks until growback ends are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes an icicle prop react to clicks with alternating click clips, then break and grow back
- * after enough clicks. Clicked picks the clip and counts clicks. A break starts a coroutine chain:
- * BreakAnim blends to the growback clip and sends Attach, then GrowBackAnim re-enables clicks and
- * returns to idle. PlayFX, Detatch and Attach are sent with RequireReceiver, so a component on
+ * after enough clicks. Clicked picks the clip and counts clicks. RunPhases moves on when a clip is
+ * done: a break blends to the growback clip and sends Attach, anything else returns to idle. The
+ * phase is kept in fields, so OnEnable can carry on after the object was deactivated midway.
+ * PlayFX, Detatch and Attach are sent with RequireReceiver, so a component on
  * this object must handle them.
  */
 using UnityEngine;
@@ -25,7 +26,19 @@
 	
 	private int clicks = 0;
 	
-	private bool canClick = true;
+	private enum Phase { Idle, Clicked, Breaking, GrowingBack }
+	
+	private Phase phase = Phase.Idle;
+	private AnimationState phaseState;
+	private float phaseStart;
+	
+	// Deactivating the object drops its coroutines, so an unfinished phase is picked up here.
+	void OnEnable () {
+		if (phase != Phase.Idle)	{
+			StopAllCoroutines();
+			StartCoroutine(ResumePhase());
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -43,53 +56,64 @@
 	}
 	
 	public void Clicked ()	{
-		if (canClick)	{
+		if (phase == Phase.Idle || phase == Phase.Clicked)	{
 			// With clicksToBreak 5, clicks 0-4 each play a click clip, the sixth click breaks, and
 			// the count restarts at 0.
 			if (clicks < clicksToBreak)	{
 				StopAllCoroutines();
 				// A click after the first clip has passed 10% plays the other clip.
 				if (clicked1State.normalizedTime > 0.1f)	{
-					anim.CrossFade(clicked2Name, 0.0f);
+					BeginPhase(Phase.Clicked, clicked2State, 0.0f);
 					gameObject.SendMessage("PlayFX", SendMessageOptions.RequireReceiver);
-					StartCoroutine(ResetAnim(clicked2State.length, idleName));
+					StartCoroutine(RunPhases());
 				}
 				else	{
-					anim.CrossFade(clicked1Name, 0.0f);
+					BeginPhase(Phase.Clicked, clicked1State, 0.0f);
 					gameObject.SendMessage("PlayFX", SendMessageOptions.RequireReceiver);
-					StartCoroutine(ResetAnim(clicked1State.length, idleName));
+					StartCoroutine(RunPhases());
 				}
 				clicks++;
 			}
 			else	{
 				StopAllCoroutines();
-				// Blocks clicks until GrowBackAnim ends, so no click can stop the coroutines of
-				// the break chain.
-				canClick = false;
+				// Clicks are ignored until the growback phase ends, so none can stop RunPhases
+				// before that.
 				clicks = 0;
-				anim.CrossFade(breakName, 0.0f);
+				BeginPhase(Phase.Breaking, breakState, 0.0f);
 				gameObject.SendMessage("PlayFX", SendMessageOptions.RequireReceiver);
 				gameObject.SendMessage("Detatch", SendMessageOptions.RequireReceiver);
-				StartCoroutine(BreakAnim(breakState.length, growbackName));
+				StartCoroutine(RunPhases());
 			}
 		}
 	}
 	
-	IEnumerator ResetAnim(float waitTime, string name)	{
-		yield return new WaitForSeconds(waitTime - 0.1f);
-		anim.CrossFade(name, 0.1f);
+	void BeginPhase(Phase next, AnimationState state, float fade)	{
+		phase = next;
+		phaseState = state;
+		phaseStart = Time.time;
+		anim.CrossFade(state.name, fade);
 	}
 	
-	IEnumerator BreakAnim(float waitTime, string name)	{
-		yield return new WaitForSeconds(waitTime - 0.1f);
-		anim.CrossFade(name, 0.1f);
-		gameObject.SendMessage("Attach", SendMessageOptions.RequireReceiver);
-		StartCoroutine(GrowBackAnim(growbackState.length, idleName));
+	IEnumerator RunPhases()	{
+		while (phase != Phase.Idle)	{
+			float phaseEnd = phaseStart + phaseState.length - 0.1f;
+			yield return new WaitForSeconds(Mathf.Max(0.0f, phaseEnd - Time.time));
+			if (phase == Phase.Breaking)	{
+				BeginPhase(Phase.GrowingBack, growbackState, 0.1f);
+				gameObject.SendMessage("Attach", SendMessageOptions.RequireReceiver);
+			}
+			else	{
+				phase = Phase.Idle;
+				anim.CrossFade(idleName, 0.1f);
+			}
+		}
 	}
 	
-	IEnumerator GrowBackAnim(float waitTime, string name)	{
-		yield return new WaitForSeconds(waitTime - 0.1f);
-		canClick = true;
-		anim.CrossFade(name, 0.1f);
+	IEnumerator ResumePhase()	{
+		// The Animation may not be enabled yet when OnEnable runs, so wait a frame.
+		yield return null;
+		anim.Play(phaseState.name);
+		phaseState.time = Mathf.Min(Time.time - phaseStart, phaseState.length);
+		StartCoroutine(RunPhases());
 	}
 }
